The draw order holds indices into the caller's gameobjects list, and those indices go stale once an object is inserted into the middle of that list or taken out of it. After that the order skips an object, draws the wrong one or points past the end, and only a full re-sort helps. Let callers say, when adding or removing an entry, that gameobjects itself gained or lost that object, and have the remaining indices keep pointing at the right objects. An object that left gameobjects must not remain in the order at all. Existing calls must behave as they do now.

DrawOrder does not hold objects, it holds positions in a list that belongs to the caller. Its own summary admits the weakness: the indices go stale if that list is reordered or shrunk. The summary does not mention growth, yet an insert anywhere but at the end does the same damage, since every object behind the new one moves up a place while its stored number stays put.

Removal shows the problem most clearly. RemoveEntryFromList walks DrawOrder from the back, drops the last entry equal to the given index and sets Done, so nothing further is removed. The comment there says outright that other stored indices are not renumbered. That is right for an object that is only hidden and keeps its slot in gameobjects. It is wrong for an object that is really gone from the list.

Take three objects A, B and C with Z 5, 3 and 1, so DrawOrder is 0, 1, 2. The caller takes B out of gameobjects, which now holds A and C, and calls RemoveEntryFromList(1). Under the present lines DrawOrder becomes 0, 2. There is no position 2 any more, so a caller that indexes gameobjects with it gets an ArgumentOutOfRangeException, and C at position 1 is never reached. With the new flag set, the same call removes the 1 and then lowers the 2, giving 0, 1, which is A followed by C.

Insertion is the mirror case. Start again from 0, 1, 2 and put a new object at position 1, so B moves to 2 and C to 3. A plain AddNewEntryToList(1, gameobjects) adds one index but leaves the stored 2 alone, although 2 now means B, and no entry ever says 3, so C drops out of the drawing. With the flag, the stored values first become 0, 2, 3, and only then is index 1 placed. All four positions are present afterwards.

The order of those two steps matters. The method receives gameobjects with the new object already in it, and the placement has to look up the Z of stored entries through their indices. If I shift after placing, the lookups read the wrong objects, and the new entry itself would be shifted as well. So the shift sits at the very top of the method, ahead of the check for an empty DrawOrder. When DrawOrder is empty, or the object was appended at the end, the shift touches nothing and the flag is harmless.

The obvious alternative is to tell callers to run the full sort after every change. The result would be correct, but it rebuilds everything when the relative order of the surviving objects has not changed at all. Adding or removing one object does not alter anybody else's Z, so the sequence of entries is still right and only the numbers are off. A single pass over DrawOrder fixes the numbers without a Z comparison. A real reorder of gameobjects is different, because there is no single offset to apply, and for that the full sort stays the answer. I say so in its summary.

Another option is to store GameObject references in place of indices. DrawOrder is a public List<int>, though, and other code probably loops over it and indexes gameobjects with the values. Changing the element type would break that code for a gain that renumbering already gives. I also do not want to renumber unconditionally, because hiding an object while keeping it in gameobjects is a legitimate use of the same methods, and shifting there would corrupt a correct list. Only the caller knows which case applies, so it has to be a parameter.

I make it an optional bool that defaults to false on all three methods. Ordinary calls written today compile unchanged and take the old path: the last match is removed, a missing value changes nothing, and no other number moves. Code compiled separately against the old signatures would need rebuilding, and a method passed as a delegate could need a lambda. Whether anything does either still has to be checked, but for a class like this it is unlikely.

Two details of removal need care once the object is truly gone. If the same index was somehow added twice, leaving one copy behind would make it refer to whichever object slid into that slot, so with the flag every match goes. The loop already runs backwards, so removing several entries in one pass is safe. The other detail is an object that was not in DrawOrder to begin with, perhaps because it was disabled. Removing it from gameobjects still moves everything behind it, so the renumbering has to happen whether or not a match was found.

A negative index deserves a thought too. A caller may well pass the result of IndexOf, which is -1 when nothing was found. At present that matches no ordinary entry and leaves the list alone. If the shift ran for it, every index from 0 up would drop by one and the whole order would be ruined, so the renumbering only happens for an index above -1.

RemoveEntryFromListByZDepthListIndex takes a position within DrawOrder, so the flag needs one translation: the value stored at that position is the gameobjects index that goes away. With the flag set I read that value and hand it to RemoveEntryFromList, which keeps the rules for duplicates and renumbering in one place. A bad position still throws ArgumentOutOfRangeException, now from the read and not from RemoveAt. Removal never looks at a Z, so the caller may change gameobjects before or after the call.

Tests should pin both examples above, with the flag and without, since the unflagged results are what current callers rely on. Beyond that I want a flagged removal of an index that is absent from DrawOrder: from 0, 2 with index 1 the result is 0, 1. A duplicate case such as 0, 1, 1, 2 with index 1 should also give 0, 1. Passing -1 with the flag should leave the list untouched. Finally, removal by position should be tried on an order where position and value differ, for example 2, 0, 1 at position 1, which should end as 1, 0.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Indices into the caller's gameobjects list, highest Z first. They go stale if that list
-        /// is reordered or shrunk.
+        /// is reordered, or if an object is inserted into it or removed from it without the add or
+        /// remove call here being told so through its bool parameter.
         /// </summary>
         public List<int> DrawOrder;
 
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// This sorts the entire list area has to be UpdateZ enb a;ed on every object to get True  reuslt
+        /// Also the way to get valid indices back after gameobjects itself was reordered.
         /// </summary>
         /// <param name="gameobjects"></param>
         public void SortEntrierList_useBActiveToExcludeFromList(List<GameObject> gameobjects)
@@ -38,8 +40,23 @@
             }
         }
 
-        public void AddNewEntryToList(int IndexOfNewEntry,  List<GameObject> gameobjects)
+        /// <summary>
+        /// Adds one object to the draw order, at the place its Z gives it.
+        /// </summary>
+        /// <param name="IndexOfNewEntry">where the object sits in gameobjects</param>
+        /// <param name="gameobjects">the list, with the object already in it</param>
+        /// <param name="bInsertedIntoGameobjects">
+        /// true if the object was just inserted into gameobjects at that index, so everything
+        /// behind it moved up by one. Leave it false for an object that was already there.
+        /// </param>
+        public void AddNewEntryToList(int IndexOfNewEntry,  List<GameObject> gameobjects, bool bInsertedIntoGameobjects = false)
         {
+            if (bInsertedIntoGameobjects)
+            {
+                // has to happen before any Z is looked up, the old indices point at the wrong objects now
+                ShiftStoredIndices(IndexOfNewEntry, 1);
+            }
+
             if (DrawOrder.Count == 0)
             {
                 // its the first one, add it
@@ -93,26 +110,66 @@
 
 
         // pointing at an index
-        public void RemoveEntryFromListByZDepthListIndex(int IndexToRemove)
+        /// <summary>
+        /// Removes the entry at a position of the draw order. Set bRemovedFromGameobjects if the
+        /// object leaves gameobjects too, see RemoveEntryFromList.
+        /// </summary>
+        public void RemoveEntryFromListByZDepthListIndex(int IndexToRemove, bool bRemovedFromGameobjects = false)
         {
             // A position within DrawOrder, not a gameobjects index.
+            if (bRemovedFromGameobjects)
+            {
+                // the value stored there is the gameobjects index that goes away
+                RemoveEntryFromList(DrawOrder[IndexToRemove], true);
+                return;
+            }
+
             DrawOrder.RemoveAt(IndexToRemove);
         }
 
         // ponting at an object value
-        public void RemoveEntryFromList(int IndexOfNewEntryToFindAndRemove)
+        /// <summary>
+        /// Removes an object from the draw order by its index in gameobjects.
+        /// </summary>
+        /// <param name="IndexOfNewEntryToFindAndRemove">the index the object has, or had, in gameobjects</param>
+        /// <param name="bRemovedFromGameobjects">
+        /// true if the object leaves gameobjects too, so everything behind it moves down by one.
+        /// Leave it false for an object that keeps its place there and is just not drawn.
+        /// </param>
+        public void RemoveEntryFromList(int IndexOfNewEntryToFindAndRemove, bool bRemovedFromGameobjects = false)
         {
-            // Removes only the last matching entry; a missing value leaves the list unchanged.
-            // Other stored indices are not renumbered.
+            // By default removes only the last matching entry; a missing value leaves the list
+            // unchanged and other stored indices are not renumbered.
+            // With bRemovedFromGameobjects every matching entry goes, and the others are
+            // renumbered even if the value was missing.
             bool Done = false;
 
             for (int DrawOrderIndex = DrawOrder.Count - 1; DrawOrderIndex > -1; DrawOrderIndex--)
             {
-                if (!Done && DrawOrder[DrawOrderIndex] == IndexOfNewEntryToFindAndRemove)
+                if ((!Done || bRemovedFromGameobjects) && DrawOrder[DrawOrderIndex] == IndexOfNewEntryToFindAndRemove)
                 {
                     DrawOrder.RemoveAt(DrawOrderIndex);
 
                     Done = true;
+                }
+            }
+
+            // a negative index (IndexOf found nothing) means nothing left gameobjects
+            if (bRemovedFromGameobjects && IndexOfNewEntryToFindAndRemove > -1)
+            {
+                ShiftStoredIndices(IndexOfNewEntryToFindAndRemove + 1, -1);
+            }
+        }
+
+        // Moves every stored index from FirstIndex upwards by Amount. The order of the entries
+        // stays, the objects keep their Z and only their place in gameobjects changed.
+        private void ShiftStoredIndices(int FirstIndex, int Amount)
+        {
+            for (int DrawOrderIndex = 0; DrawOrderIndex < DrawOrder.Count; DrawOrderIndex++)
+            {
+                if (DrawOrder[DrawOrderIndex] >= FirstIndex)
+                {
+                    DrawOrder[DrawOrderIndex] += Amount;
                 }
             }
         }
